In the first column of the 2D main menu, what a mode leads to is written down twice. One long switch picks the sub-menu that fills the second column, and another picks the state that opens on Next. The second also repeats the same offline check for every mode that needs the network. Nothing keeps the two in step, so a mode could preview one sub-menu and open another. Please have each mode's sub-menu, opening state and network requirement stated together, once, and used for both selecting and opening. Players should see exactly the same behaviour as today.

The main menu's first column is driven by item names, and two methods turn a name into a destination. ChangeNewMenu2D_Base_Point maps it to the sub-menu object that becomes NewMenu2D_Base_Point, and Next maps it to a NewMenu2D.MainItemState handed to SetNext. Both are switches over this.items[this.currentItem] with the same nine case labels, and neither knows about the other.

The two mappings answer the same question in different forms. OpenMatch is the clearest example: one switch says NewMenu2D.instance.Medley and the other says MainItemState.Medley. The item name does not hint at either, so whoever changes one has to remember the other. If they drift apart, the code still compiles and the second column simply describes a different mode from the one that opens.

The network rule adds a second kind of repetition. League, OpenMatch, FunZone and Practice each carry their own if and else around CheckOnline == 2, one branch calling OnNetWorkMsgOPEN and the other calling SetNext. Online, 01Game and Cricket call SetNext with no check. The rule is really one yes-or-no fact per mode, but today I have to read four identical blocks to be sure they are identical.

So I want one table, Modes, with a ModeInfo entry per name holding the state, the sub-menu and whether the mode needs the network. ChangeNewMenu2D_Base_Point and Next then both look up the same entry. A mismatch is still possible if someone types the wrong value, but the two values sit side by side on one line, where it is easy to spot.

The sub-menu cannot be stored in the table as an object. The table is static, while the sub-menus hang off NewMenu2D.instance, and the menu scene can be loaded again during a session, which probably brings a new instance with it. A stored reference would go stale, or be read before the instance exists. Each entry therefore holds a small function that reads NewMenu2D.instance when it is called, which is the same moment the present switch reads it.

I considered deriving the sub-menu from the state with another switch, since the two correspond closely. That would shorten the entries but leave a second list to maintain, which is the thing I am trying to remove. I also considered merging only the four offline checks inside Next. That cuts most of the length but does nothing about the sub-menu and the state living apart.

The names themselves have to stay as strings in items. The NewMenu2D class switches on Main.items[Main.currentItem] directly, so swapping that array for an array of entries would break it. Looking the entry up by name keeps items exactly as it is. With nine entries, a plain loop is fast enough and reads like the other loops in this class, so I see no need for a dictionary.

Setting and BtnLogin need care because they do not go through SetNext. They set curState to Setting, call UpdatePointTarget and then call Next(false) on the Setting sub-menu. Both entries carry MainItemState.Setting, so one test on the state covers them and the three statements need to exist only once. I keep the explicit false there, so a touch is still not passed on for these two items.

Take Practice with CheckOnline equal to 2. Today the case label matches, the inner condition is true, and OnNetWorkMsgOPEN runs without SetNext. With the table, the entry has NeedsNetwork set, the combined condition is true, OnNetWorkMsgOPEN runs and the method returns. With any other CheckOnline value, both versions end in SetNext with MainItemState.Practice and the caller's p_isTouch.

Take Cricket with CheckOnline equal to 2. Today it goes straight to SetNext with MainItemState.Cricket, because its case has no check. In the new form NeedsNetwork is left at its default of false, so the condition fails whatever CheckOnline holds, the state is not Setting, and SetNext receives the same state. Leaving the flag out of entries that do not need it keeps the four that do easy to pick out.

A name without an entry should behave as a name without a case does now. In ChangeNewMenu2D_Base_Point no case matches and NewMenu2D_Base_Point keeps its previous value; in Next nothing opens, although Game.GAME_NAME has already been cleared. FindMode returns null for such a name, and each caller then does the same nothing. Throwing would be louder, but it would change behaviour nobody has asked to change, and the lookup comes after the clearing so that part holds too.

ChangeNewMenu2D_Base_Point takes p_currentItem but reads this.currentItem, and I keep it that way. Switching to the parameter looks tidier, yet it could alter the result for any caller whose argument differs from the field. The comment in Move warns about exactly this dependence, but it speaks of switches below, and the sub-menu choice will no longer be one. I reword it to name the lookup and the remaining switch.

Two other comments need a small addition. The header should say where the destinations live, since it is the first thing a reader sees. The note in SetItems about list order is where someone adding a mode will be working, so it should say that each name also needs an entry in Modes. Without that reminder, a new name would appear on screen and then quietly do nothing on Next.

A test should pin the full mapping: for each of the nine names, the sub-menu chosen on Move and the state chosen on Next, with OpenMatch giving Medley in both. It should run Next with CheckOnline at 2 and at another value, expecting the message only for League, OpenMatch, FunZone and Practice at 2. It should also check that Setting and BtnLogin reach the Setting sub-menu with false even when Next is called with true. These checks hold for the present code as well, so they can be written first and used to confirm that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Drives the first column of the 2D main menu: a list of mode names built at start, with their
  * localized labels, detail texts and preview textures, and the navigation into each mode's
- * sub-menu. Init must run its steps in order, because the labels, previews and visible slots all
+ * sub-menu. Modes holds, for each name, its sub-menu, the state it opens and its network rule.
+ * Init must run its steps in order, because the labels, previews and visible slots all
  * derive from items. Up, Down and Touch_ChangeSelect move currentItem and call Move, which points
  * NewMenu2D_Base_Point at the chosen sub-menu and fills the second column from it. Next then opens
  * that sub-menu through SetNext or shows a network message. While that message is up, MaskOn
@@ -31,6 +32,39 @@
 
 	private bool MaskOn;
 
+	/// <summary>
+	/// Where one first-column item leads. Move and Next both read it, so the sub-menu shown in the
+	/// second column and the state that opens are stated together.
+	/// </summary>
+	private class ModeInfo
+	{
+		public string Name;
+
+		public NewMenu2D.MainItemState State;
+
+		// A function, because the sub-menus belong to the current NewMenu2D.instance and this
+		// table is static.
+		public System.Func<NewMenu2D_Base> SubMenu;
+
+		// When set, Next shows the network message instead of opening while CheckOnline is 2.
+		public bool NeedsNetwork;
+	}
+
+	// One entry for every name SetItems can produce. Order does not matter here; SetItems decides
+	// what is shown and where.
+	private static readonly ModeInfo[] Modes = new ModeInfo[]
+	{
+		new ModeInfo { Name = "Online", State = NewMenu2D.MainItemState.OnlinePK, SubMenu = () => NewMenu2D.instance.OnlinePK },
+		new ModeInfo { Name = "League", State = NewMenu2D.MainItemState.League, SubMenu = () => NewMenu2D.instance.League, NeedsNetwork = true },
+		new ModeInfo { Name = "OpenMatch", State = NewMenu2D.MainItemState.Medley, SubMenu = () => NewMenu2D.instance.Medley, NeedsNetwork = true },
+		new ModeInfo { Name = "01Game", State = NewMenu2D.MainItemState.Game01, SubMenu = () => NewMenu2D.instance.Game01 },
+		new ModeInfo { Name = "Cricket", State = NewMenu2D.MainItemState.Cricket, SubMenu = () => NewMenu2D.instance.Cricket },
+		new ModeInfo { Name = "FunZone", State = NewMenu2D.MainItemState.FunZone, SubMenu = () => NewMenu2D.instance.FunZone, NeedsNetwork = true },
+		new ModeInfo { Name = "Practice", State = NewMenu2D.MainItemState.Practice, SubMenu = () => NewMenu2D.instance.Practice, NeedsNetwork = true },
+		new ModeInfo { Name = "Setting", State = NewMenu2D.MainItemState.Setting, SubMenu = () => NewMenu2D.instance.Setting },
+		new ModeInfo { Name = "BtnLogin", State = NewMenu2D.MainItemState.Setting, SubMenu = () => NewMenu2D.instance.Setting }
+	};
+
 	protected override void Init()
 	{
 		this.SetItems();
@@ -73,12 +107,26 @@
 		return result;
 	}
 
+	private static ModeInfo FindMode(string p_name)
+	{
+		// Returns null for a name without an entry; callers then leave the menu as it is.
+		for (int i = 0; i < Modes.Length; i++)
+		{
+			if (Modes[i].Name == p_name)
+			{
+				return Modes[i];
+			}
+		}
+		return null;
+	}
+
 	private void SetItems()
 	{
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 		list.Add("Online");
 		// Business builds gain League and Setting, and non-business builds get BtnLogin instead.
-		// List order becomes on-screen order and indexes every per-item array.
+		// List order becomes on-screen order and indexes every per-item array. Each name also
+		// needs an entry in Modes, or selecting it leads nowhere.
 		if (Game.isBusiness)
 		{
 			list.Add("League");
@@ -212,72 +260,26 @@
 		}
 		// Cleared here; startOpenMatch on the open-match page sets it again when a match starts.
 		Game.GAME_NAME = string.Empty;
-		switch (this.items[this.currentItem])
-		{
-		case "Online":
-			this.SetNext(NewMenu2D.MainItemState.OnlinePK, p_isTouch);
-			break;
-		case "League":
-			// League, OpenMatch, FunZone and Practice open only when CheckOnline differs from 2.
-			// Online, 01Game and Cricket open without that check.
-			if (this.CheckOnline == 2)
-			{
-				this.OnNetWorkMsgOPEN();
-			}
-			else
-			{
-				this.SetNext(NewMenu2D.MainItemState.League, p_isTouch);
-			}
-			break;
-		case "OpenMatch":
-			if (this.CheckOnline == 2)
-			{
-				this.OnNetWorkMsgOPEN();
-			}
-			else
-			{
-				this.SetNext(NewMenu2D.MainItemState.Medley, p_isTouch);
-			}
-			break;
-		case "01Game":
-			this.SetNext(NewMenu2D.MainItemState.Game01, p_isTouch);
-			break;
-		case "Cricket":
-			this.SetNext(NewMenu2D.MainItemState.Cricket, p_isTouch);
-			break;
-		case "FunZone":
-			if (this.CheckOnline == 2)
-			{
-				this.OnNetWorkMsgOPEN();
-			}
-			else
-			{
-				this.SetNext(NewMenu2D.MainItemState.FunZone, p_isTouch);
-			}
-			break;
-		case "Practice":
-			if (this.CheckOnline == 2)
-			{
-				this.OnNetWorkMsgOPEN();
-			}
-			else
-			{
-				this.SetNext(NewMenu2D.MainItemState.Practice, p_isTouch);
-			}
-			break;
-		case "Setting":
+		ModeInfo mode = FindMode(this.items[this.currentItem]);
+		if (mode == null)
+		{
+			return;
+		}
+		if (mode.NeedsNetwork && this.CheckOnline == 2)
+		{
+			this.OnNetWorkMsgOPEN();
+			return;
+		}
+		if (mode.State == NewMenu2D.MainItemState.Setting)
+		{
 			// Setting and BtnLogin skip SetNext and its GoToNext and call the Setting sub-menu's
 			// Next directly.
 			NewMenu2D.instance.curState = NewMenu2D.MainItemState.Setting;
 			NewMenu2D.instance.UpdatePointTarget();
 			NewMenu2D.instance.Setting.Next(false);
-			break;
-		case "BtnLogin":
-			NewMenu2D.instance.curState = NewMenu2D.MainItemState.Setting;
-			NewMenu2D.instance.UpdatePointTarget();
-			NewMenu2D.instance.Setting.Next(false);
-			break;
-		}
+			return;
+		}
+		this.SetNext(mode.State, p_isTouch);
 	}
 
 	private void SetNext(NewMenu2D.MainItemState p_state, bool p_isTouch)
@@ -307,8 +309,8 @@
 
 	public void Move(int p_currentItem)
 	{
-		// The switches below read this.currentItem, not p_currentItem, so callers set currentItem
-		// first, as Up, Down and Touch_ChangeSelect do.
+		// The sub-menu lookup and the switch below read this.currentItem, not p_currentItem, so
+		// callers set currentItem first, as Up, Down and Touch_ChangeSelect do.
 		base.ChangeSelectItemColor(NewMenu2D_Base.ItemStatus.FirstItem, this.currentItem);
 		this.ChangeNewMenu2D_Base_Point(p_currentItem);
 		NewMenu2D.instance.CloseThridItem();
@@ -364,36 +366,11 @@
 
 	private void ChangeNewMenu2D_Base_Point(int p_currentItem)
 	{
-		// Setting and BtnLogin both target the Setting sub-menu, and OpenMatch maps to Medley.
-		switch (this.items[this.currentItem])
-		{
-		case "Online":
-			this.NewMenu2D_Base_Point = NewMenu2D.instance.OnlinePK;
-			break;
-		case "League":
-			this.NewMenu2D_Base_Point = NewMenu2D.instance.League;
-			break;
-		case "OpenMatch":
-			this.NewMenu2D_Base_Point = NewMenu2D.instance.Medley;
-			break;
-		case "01Game":
-			this.NewMenu2D_Base_Point = NewMenu2D.instance.Game01;
-			break;
-		case "Cricket":
-			this.NewMenu2D_Base_Point = NewMenu2D.instance.Cricket;
-			break;
-		case "FunZone":
-			this.NewMenu2D_Base_Point = NewMenu2D.instance.FunZone;
-			break;
-		case "Practice":
-			this.NewMenu2D_Base_Point = NewMenu2D.instance.Practice;
-			break;
-		case "Setting":
-			this.NewMenu2D_Base_Point = NewMenu2D.instance.Setting;
-			break;
-		case "BtnLogin":
-			this.NewMenu2D_Base_Point = NewMenu2D.instance.Setting;
-			break;
+		// A name without an entry keeps the previous sub-menu.
+		ModeInfo mode = FindMode(this.items[this.currentItem]);
+		if (mode != null)
+		{
+			this.NewMenu2D_Base_Point = mode.SubMenu();
 		}
 	}
 
